When a playlist plays in Shuffle mode, adding, removing or reordering tracks throws away the whole random order and draws another. Tracks that have already played can come up again, and tracks still waiting can land behind the current one. Removing the current track also jumps to the top of the new order.

Changing the track list should leave shuffle progress alone. What has played stays played, the current track keeps its place, and added tracks turn up somewhere among those still to come. If the current track is removed, the next one in the order should take over, wrapping to the start when none is left. Explicitly choosing Shuffle should still reshuffle.

In Shuffle mode, ShuffleOrder is the play sequence and CurrentIndex is a position in it. Everything before that position has had its turn and everything after it is still to come. So the pair carries more than which track is current: it also carries how far the listener has got. The present code protects only the first of those two facts.

AddTracksAsync, RemoveTracksAsync and ReorderTracksAsync all do the same thing in Shuffle mode. They sort the range of track indices by random keys, store the result as the new ShuffleOrder, then look up where the current track landed and point CurrentIndex there. The current track survives, but its neighbours on both sides are drawn afresh, so the split between played and upcoming is lost.

Take Tracks [A,B,C,D] with ShuffleOrder [2,0,3,1] and CurrentIndex 2. C and A have played, D is current and B is left. Adding E today might draw [3,1,4,0,2], which puts D at position 0 and CurrentIndex at 0, so A and C are both ahead again. Another draw could put D last and leave B and E behind it, where they are reached only if playback wraps. Dropping a single file into a running playlist should not have that effect.

For adding, I want the existing sequence left as it is and the new indices inserted at random positions after the current one. In the example E has index 3 + 1 = 4 and can go into position 3 or 4, giving [2,0,3,4,1] or [2,0,3,1,4]. CurrentIndex stays 2 and still means D. Each further track picks among all the slots after the current position, including the very end, so a batch mixes with the waiting tracks and does not sit in one lump at the tail.

I considered keeping the played part and redrawing everything after it. That would also avoid repeats and is a little shorter, but it changes what comes next for no reason, and anything that has already shown or prepared the next track would probably be wrong more often. Insertion disturbs the least. Its cost is that inserting into a list shifts the elements behind, which is acceptable for playlist sizes, particularly as this method already probes file durations under the same lock.

For removal, the surviving entries should keep their relative order, but the numbers in them have to change, because ShuffleOrder holds indices into Tracks and those shift when the list shrinks. I build a map from old index to new index before RemoveAll runs, with -1 for a track that goes, and pass the order through it. Removing A from the example gives the map [-1,0,1,2] and the order [1,2,0], which still reads C, D, B.

The new position is the number of surviving entries that stood before the current one. With A gone that is 1, which is D, as it should be. The same count answers the case where the current track itself is removed. Removing D gives the order [2,0,1] and a count of 2, so B, the next track due, becomes current. Today that case falls through to CurrentIndex 0 in a fresh draw, and if the order is kept while 0 stays, playback would go back to C, which has already played. When nothing is left after the removed track the count equals the number of tracks, and the position wraps to 0. An emptied playlist still gets -1.

Reordering needs only renumbering. The caller rearranges the list they look at, not the random sequence, so the sequence should name the same tracks as before and CurrentIndex should not move. With newOrder [3,2,1,0] the list becomes [D,C,B,A] and the order [2,0,3,1] becomes [1,3,0,2], which is again C, A, D, B with D at position 2. The lookup by track Id must then be skipped, since it would write a Tracks index into CurrentIndex where a position belongs.

None of this works on an order that does not match the list. ShuffleOrder can be null in Shuffle mode, in which case CurrentIndex is a direct index, and a stored playlist may probably also arrive with an order of the wrong length. So I keep an order only when it names every track index exactly once. Otherwise adding and removing fall back to a fresh draw and move the current track into it, as they do now, and reordering still draws only when some ShuffleOrder exists.

Reordering has one more trap. The count of newOrder is compared with the track count, but a list such as [0,0,1,2] has the right count and repeats an entry. That duplicates one track and drops another, so there is no one-to-one map from old index to new. I do not want to start rejecting input that is accepted today, so a repeated index simply takes the fallback, with the lookup by Id and a fresh draw. Out-of-range indices keep failing in the same place, because the reordered sequence is built before Tracks is cleared and before any of the new work.

Working with positions also settles a quieter problem. The present migration finds the current track with Tracks.IndexOf, which returns the first equal entry. If the same track object is in the list twice and the second one is playing, the index can slide to the first. Keeping or counting positions has no such ambiguity while the order is kept. The fallback retains the lookup, and I am content with that, because there is no position worth preserving there.

SetModeAsync keeps its meaning: picking Shuffle, even when already shuffling, is an explicit request for a new order. It only shares the drawing code, which otherwise would exist in four copies. The helpers that remap or extend an order return a new list and leave the old one unmodified, which matches how ShuffleOrder is assigned today and means anything holding the previous list does not see it change midway.

Several comments describe the redraw and would become false, so they have to change too: the overview at the top, the worked example in AddTracksAsync, and the remark in ReorderTracksAsync that the order is rebuilt afterwards. The two meanings of CurrentIndex are unaffected.

Tests should avoid depending on a particular random draw. For adding, the entries up to and including CurrentIndex must be identical afterwards, the old upcoming entries must keep their relative order, and the whole must be a permutation of all indices. For removal, the cases are a played track, an upcoming track, the current track in the middle, the current track at the end, and every track. For reordering, mapping ShuffleOrder to track Ids before and after must give the same sequence. One case each for a null order and a repeated index in newOrder pins the fallback.

@@ -1,8 +1,10 @@
 /*
  * Keeps playlists in a dictionary keyed by playlist id, guarded by one lock, and returns
  * already-completed tasks, so every call does its work synchronously on the caller's thread. Most
- * mutators first work out which track is current, then change the track list, then rebuild the
- * shuffle order and move CurrentIndex so the same track stays current. CurrentIndex has two
+ * mutators first work out which track is current, then change the track list, then bring the
+ * shuffle order in line with it so the same track stays current. A complete shuffle order is kept,
+ * not redrawn: removed tracks drop out of it, the rest are renumbered in place, and new tracks
+ * only enter after the current position. CurrentIndex has two
  * meanings: in Shuffle mode with a ShuffleOrder it is a position in ShuffleOrder, whose entry is
  * an index into Tracks; otherwise it indexes Tracks directly, and -1 means no current track.
  * Import and export go through PlaylistParser, and track durations are probed with BASS decode
@@ -158,26 +160,35 @@
                 // Durations are resolved while the lock is held, so other callers wait for the
                 // file probing in UpdateTrackDurations.
                 UpdateTrackDurations(tracksList);
+                // Checked before the list grows, while ShuffleOrder should still match Tracks.
+                var canExtendOrder = HasCompleteShuffleOrder(playlist);
+
                 // Appending leaves existing indices valid, so outside Shuffle mode CurrentIndex
                 // needs no change.
                 playlist.Tracks.AddRange(tracksList);
 
-                // Re-generate shuffle order if needed
+                // Bring the new tracks into the shuffle order if needed
                 if (playlist.Mode == PlaybackMode.Shuffle)
                 {
-                    var rand = new Random();
-                    // Sorting 0..Count-1 by random keys gives a fresh random permutation that
-                    // covers every track, including the new ones.
-                    playlist.ShuffleOrder = Enumerable.Range(0, playlist.Tracks.Count)
-                        .OrderBy(_ => rand.Next())
-                        .ToList();
+                    if (canExtendOrder)
+                    {
+                        // Continuing the example: D gets index 3 and goes in somewhere after
+                        // position 1, say [2,0,3,1]. CurrentIndex 1 still gives A, and C, which
+                        // has already played, stays behind it.
+                        playlist.ShuffleOrder = ExtendShuffleOrder(
+                            playlist.ShuffleOrder!, playlist.CurrentIndex, playlist.Tracks.Count);
+                    }
+                    else
+                    {
+                        playlist.ShuffleOrder = CreateShuffleOrder(playlist.Tracks.Count);
+                    }
 
                     // Migrate index
-                    if (currentTrack != null)
+                    if (!canExtendOrder && currentTrack != null)
                     {
                         var newOriginalIndex = playlist.Tracks.IndexOf(currentTrack);
-                        // Continuing the example: after adding D, a new order [3,0,2,1] holds A's
-                        // index 0 at position 1, so CurrentIndex becomes 1 and A stays current.
+                        // Only a freshly drawn order moves the current track, so CurrentIndex has
+                        // to follow it to its new position.
                         playlist.CurrentIndex = playlist.ShuffleOrder.IndexOf(newOriginalIndex);
                     }
                     else if (playlist.CurrentIndex == -1 && playlist.Tracks.Count > 0)
@@ -226,28 +237,50 @@
                     }
                 }
 
+                // newIndices maps each old Tracks index to the one the track has after the
+                // removal, or to -1 if the track goes. Example: removing B from [A,B,C] gives
+                // [0,-1,1].
+                var newIndices = new int[playlist.Tracks.Count];
+                var keptCount = 0;
+                for (var i = 0; i < newIndices.Length; i++)
+                {
+                    newIndices[i] = idsToRemove.Contains(playlist.Tracks[i].Id) ? -1 : keptCount++;
+                }
+                var canKeepOrder = HasCompleteShuffleOrder(playlist);
+
                 // RemoveAll drops every track whose Id is in the set and returns how many went;
                 // zero leaves the index and ShuffleOrder as they were.
                 var removedCount = playlist.Tracks.RemoveAll(t => idsToRemove.Contains(t.Id));
 
                 if (removedCount > 0)
                 {
-                    // Re-generate shuffle order if needed
+                    // Take the removed tracks out of the shuffle order if needed
                     if (playlist.Mode == PlaybackMode.Shuffle)
                     {
-                        var rand = new Random();
-                        playlist.ShuffleOrder = Enumerable.Range(0, playlist.Tracks.Count)
-                            .OrderBy(_ => rand.Next())
-                            .ToList();
+                        var oldOrder = playlist.ShuffleOrder;
+                        playlist.ShuffleOrder = canKeepOrder
+                            ? RemapShuffleOrder(oldOrder!, newIndices)
+                            : CreateShuffleOrder(playlist.Tracks.Count);
 
                         // Migrate index
-                        if (currentTrack != null && !idsToRemove.Contains(currentTrack.Id))
+                        if (canKeepOrder && playlist.Tracks.Count > 0)
+                        {
+                            // The number of kept entries before the current one is its new
+                            // position. If the current track was removed, the next one in the
+                            // order now sits there; past the end, the position wraps to 0.
+                            var keptBefore = oldOrder!.Take(playlist.CurrentIndex)
+                                .Count(index => newIndices[index] >= 0);
+                            playlist.CurrentIndex = keptBefore < playlist.Tracks.Count ? keptBefore : 0;
+                        }
+                        else if (currentTrack != null && !idsToRemove.Contains(currentTrack.Id))
                         {
                             var newOriginalIndex = playlist.Tracks.IndexOf(currentTrack);
                             playlist.CurrentIndex = playlist.ShuffleOrder.IndexOf(newOriginalIndex);
                         }
                         else
                         {
+                            // No place to keep: start a fresh order at the top, or have no current
+                            // track when the list is empty.
                             playlist.CurrentIndex = playlist.Tracks.Count > 0 ? 0 : -1;
                         }
                     }
@@ -303,7 +336,7 @@
                 // Remember current track ID
                 Guid? currentTrackId = null;
                 // In shuffle mode CurrentIndex is a position in ShuffleOrder, so it is mapped
-                // through ShuffleOrder first; ShuffleOrder is rebuilt after the reorder.
+                // through ShuffleOrder first; ShuffleOrder is renumbered after the reorder.
                 if (playlist.CurrentIndex >= 0)
                 {
                     if (playlist.Mode == PlaybackMode.Shuffle && playlist.ShuffleOrder != null)
@@ -330,22 +363,36 @@
                 playlist.Tracks.Clear();
                 playlist.Tracks.AddRange(reordered);
 
-                // Update CurrentIndex to follow the track
-                if (currentTrackId.HasValue)
+                // The play order survives when ShuffleOrder is complete and newOrder names each
+                // old index once; a repeated index duplicates one track and drops another.
+                var canKeepOrder = playlist.Mode == PlaybackMode.Shuffle
+                    && HasCompleteShuffleOrder(playlist)
+                    && orderList.Distinct().Count() == orderList.Count;
+                if (canKeepOrder)
+                {
+                    // Each entry gets its track's new index, so every position, CurrentIndex
+                    // included, still stands for the same track.
+                    var newIndices = new int[orderList.Count];
+                    for (var i = 0; i < orderList.Count; i++)
+                    {
+                        newIndices[orderList[i]] = i;
+                    }
+                    playlist.ShuffleOrder = RemapShuffleOrder(playlist.ShuffleOrder!, newIndices);
+                }
+
+                // Otherwise update CurrentIndex to follow the track
+                if (!canKeepOrder && currentTrackId.HasValue)
                 {
                     // The current track is looked up by Id, not position. In the example, C at old
                     // index 2 is now at 0. With no current track, CurrentIndex is left unchanged.
                     playlist.CurrentIndex = playlist.Tracks.FindIndex(t => t.Id == currentTrackId);
                 }
 
-                // This only runs when a ShuffleOrder already exists; in Shuffle mode without one,
-                // CurrentIndex stays a direct index into Tracks.
-                if (playlist.Mode == PlaybackMode.Shuffle && playlist.ShuffleOrder != null)
-                {
-                    var rand = new Random();
-                    playlist.ShuffleOrder = Enumerable.Range(0, playlist.Tracks.Count)
-                        .OrderBy(_ => rand.Next())
-                        .ToList();
+                // This only runs when a ShuffleOrder exists but could not be kept; in Shuffle mode
+                // without one, CurrentIndex stays a direct index into Tracks.
+                if (!canKeepOrder && playlist.Mode == PlaybackMode.Shuffle && playlist.ShuffleOrder != null)
+                {
+                    playlist.ShuffleOrder = CreateShuffleOrder(playlist.Tracks.Count);
 
                     if (currentTrackId.HasValue && playlist.CurrentIndex >= 0)
                     {
@@ -392,10 +439,7 @@
                 if (mode == PlaybackMode.Shuffle && playlist.Tracks.Count > 0)
                 {
                     // Generate new shuffle order
-                    var rand = new Random();
-                    playlist.ShuffleOrder = Enumerable.Range(0, playlist.Tracks.Count)
-                        .OrderBy(_ => rand.Next())
-                        .ToList();
+                    playlist.ShuffleOrder = CreateShuffleOrder(playlist.Tracks.Count);
                     
                     // Migrate CurrentIndex to absolute position in new sequence
                     if (currentOriginalIndex != -1)
@@ -606,6 +650,60 @@
 
                 return Task.CompletedTask;
             }
+        }
+
+        /// <summary>
+        /// Draws a new random order that covers every index from 0 to trackCount - 1.
+        /// </summary>
+        private static List<int> CreateShuffleOrder(int trackCount)
+        {
+            // Sorting the indices by random keys gives a random permutation of them.
+            var rand = new Random();
+            return Enumerable.Range(0, trackCount)
+                .OrderBy(_ => rand.Next())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether ShuffleOrder names every track of the playlist exactly once. Only such an
+        /// order can be carried over when the track list changes.
+        /// </summary>
+        private static bool HasCompleteShuffleOrder(Playlist playlist)
+        {
+            var order = playlist.ShuffleOrder;
+            var trackCount = playlist.Tracks.Count;
+            return order != null
+                && order.Count == trackCount
+                && order.Distinct().Count(index => index >= 0 && index < trackCount) == trackCount;
+        }
+
+        /// <summary>
+        /// Returns a copy of a complete order with the indices up to trackCount - 1 added at random
+        /// places after currentPosition; the entries already there keep their sequence.
+        /// </summary>
+        private static List<int> ExtendShuffleOrder(IEnumerable<int> order, int currentPosition, int trackCount)
+        {
+            var extended = order.ToList();
+            var firstUpcoming = Math.Clamp(currentPosition + 1, 0, extended.Count);
+            var rand = new Random();
+            while (extended.Count < trackCount)
+            {
+                // The order holds 0..Count-1, so Count is the next missing index. The upper bound
+                // of Next is exclusive, which makes the very end a possible place too.
+                extended.Insert(rand.Next(firstUpcoming, extended.Count + 1), extended.Count);
+            }
+            return extended;
+        }
+
+        /// <summary>
+        /// Returns a copy of the order with each old track index replaced by its new one; entries
+        /// that map to -1 are dropped.
+        /// </summary>
+        private static List<int> RemapShuffleOrder(IEnumerable<int> order, int[] newIndices)
+        {
+            return order.Select(index => newIndices[index])
+                .Where(index => index >= 0)
+                .ToList();
         }
 
         private void UpdateTrackDurations(IEnumerable<Track> tracks)
